When a design sizes its slow-start capacitor, the value is rounded to a standard one, so the real soft-start time differs from the requested time. The result message says nothing about this. It should show both times in milliseconds, so the designer can judge the difference.

The capacitor is sized from C = t × I / ΔV with a fixed 0.65 swing, and the raw figure is then replaced with the closest standard value. That rounding moves the soft-start time, but the method only answers "Slow Start Cap Value Calculated." A designer who wants to know what the chosen part gives has to redo the arithmetic by hand.

Everything needed is already in the method, so I rearrange the same formula to t = C × ΔV / I and apply it to the rounded ValueMax. I hold the requested time and the charge current in locals, so sizing and reporting work from the same numbers. Rounding up instead of to the closest value would avoid a short soft start, but it would change which capacitors get picked, and the need here is only to show the effect. I keep the existing sentence first and add the times with AddToUserMessage, so the result still reports success. Anything that compares the whole message text would notice the extra sentence; I think that is unlikely, but it is worth a check.

Take a requested time of 1e-3 and a charge current of 5e-6. The raw capacitance is about 7.69e-9. If the closest standard value comes back as 8.2e-9, the present message is the bare sentence, while the new one also says 1 ms requested and 1.066 ms with the selected capacitor. If it comes back as 6.8e-9, the second figure is 0.884 ms, which shows that the real time can fall short as well as run over.

A charge current of zero would make the division meaningless and print a useless figure, so the times are added only when the current is above zero. The numbers use the invariant culture, so the decimal separator does not depend on the machine. A test should pin the unchanged capacitor target, the two times for a known rounding in each direction, and the plain message for a zero current.

@@ -625,7 +625,9 @@
             double SSVoltageRange = 0.65;
             // Uses C = t × I / ΔV with a fixed 0.65 swing. For example, a soft-start time of 1e-3
             // with a charge current of 5e-6 gives 5e-9 / 0.65 ≈ 7.69e-9.
-            Target.Target.ValueMax = _DesignSpecToUse.SoftStartTime * _Controller.SoftStartChargeCurrentNominal / SSVoltageRange;
+            double SSTimeRequested = _DesignSpecToUse.SoftStartTime;
+            double SSChargeCurrent = _Controller.SoftStartChargeCurrentNominal;
+            Target.Target.ValueMax = SSTimeRequested * SSChargeCurrent / SSVoltageRange;
 
             // The raw value above is overwritten with the closest standard capacitor value, so
             // ValueMax can end up slightly above the computed figure.
@@ -634,7 +636,22 @@
             // that value.
             Target.Target.VoltageMax = SSVoltageRange;
             Target.Target.VoltageRatingTarget = Capacitor.FindReasonableVoltageRatingForVoltage(Target.Target.VoltageMax);
-            return (new OperationResult(true,"Slow Start Cap Value Calculated."));
+
+            OperationResult TheResult = new OperationResult(true, "Slow Start Cap Value Calculated.");
+
+            // Reports the time the standard capacitor really gives, using t = C × ΔV / I. For
+            // example, 8.2e-9 with a charge current of 5e-6 gives 1.066 ms. Without a charge
+            // current there is no meaningful time to report.
+            if (SSChargeCurrent > 0)
+            {
+                double SSTimeActual = Target.Target.ValueMax * SSVoltageRange / SSChargeCurrent;
+                System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                TheResult.AddToUserMessage("Slow Start Time: " + (SSTimeRequested * 1000).ToString("0.###", Culture)
+                    + " ms requested, " + (SSTimeActual * 1000).ToString("0.###", Culture) + " ms with the selected capacitor.");
+            }
+
+            return TheResult;
         }
 
 
